The view content method returns only the title, IDs, class and version for each object. Clients that list a view's contents have no way to show when an object was created or last changed, whether it is checked out, or how many files it holds. They have to make a second request per object. Clients should be able to ask for these details in the same request. Existing requests must get exactly the response they get today.

VOPViewContentData reads a JSON request into a dynamic object and resolves the requested view. It runs the search and builds one JObject per ObjectVersion in the results. Each entry carries Name/name, ID/id, Class/objclass and the nested obj_ver structure, and nothing more. The ObjectVersion already sits in the loop as objVer. It exposes the creation and modification timestamps, the checked-out state, whether the object is a single-file document, and its file count. The method simply throws that information away. A client rendering a view listing then has to fetch each object separately to show a modified date or a lock indicator.

I want this to be opt-in. The response shape is something existing clients parse, and every entry gets serialized. Making the details unconditional would enlarge every response and could surprise code that walks entry keys. So I read an optional IncludeDetails flag from the request. I put it the same way the request already carries View, maxResults and FilterProps. When it is true, each entry gets a nested details object. I nest it rather than adding flat keys next to Name and id. That keeps the old keys untouched and groups the new data so a client can test for it in one place. The snake_case names follow the obj_ver, item_id and internal_id style already used inside each entry.

The flag needs care because VOPRequest is a dynamic JObject. A missing property yields a C# null. An explicit JSON null yields a JValue of null type, and a plain (bool) cast on that would throw into the catch block and wipe the response. Casting through (bool?) handles both cases: JToken's explicit bool? conversion returns null for a null JValue, and a dynamic null converts to a null bool?. Comparing the result with true then gives false for absent, null or false. A request such as "IncludeDetails": "true" also works, because the JToken conversion accepts boolean strings. I read the flag once, before the loop, instead of re-evaluating the dynamic member for every result.

For the values I take CreatedUtc and LastModifiedUtc, ObjectCheckedOut, SingleFile and FilesCount directly from objVer. The dates go into the JObject as DateTime values. JsonConvert.SerializeObject writes them in ISO 8601 form, so clients get unambiguous UTC timestamps without any formatting code here. Nothing else moves. The search, the Count, the visibility filtering and the entry order are as before.

Take a request of {"View": 101}. Today and afterwards, each entry holds Name, name, ID, id, Class, objclass and obj_ver only. With {"View": 101, "IncludeDetails": true}, each entry also holds details with created, last_modified, checked_out, single_file and file_count. For a checked-out multi-file document, that is checked_out true, single_file false and file_count 2. A test should pin down three things. Details are absent when the flag is missing, false or null. Details are present with the right values when it is true. The existing keys are identical in both cases.

@@ -96,6 +96,10 @@
                     // Update our result count.
                     VOPJsonResult.Count = OSResults.Count;
 
+                    // Optional request flag: attach extra object details to each entry.
+                    // Missing, null or false all leave the entries unchanged.
+                    bool includeDetails = (bool?)VOPRequest.IncludeDetails == true;
+
                     // Loop through and create our results
                     for (int pos = 1; pos <= OSResults.Count; pos++)
                     {
@@ -139,6 +143,20 @@
 
                         VOPResult.obj_ver = VOPResultObjVer;
 
+                        // Attach extra object details only when the client asked for them.
+                        if (includeDetails)
+                        {
+                            dynamic VOPResultDetails = new JObject();
+
+                            VOPResultDetails.created = objVer.CreatedUtc;
+                            VOPResultDetails.last_modified = objVer.LastModifiedUtc;
+                            VOPResultDetails.checked_out = objVer.ObjectCheckedOut;
+                            VOPResultDetails.single_file = objVer.SingleFile;
+                            VOPResultDetails.file_count = objVer.FilesCount;
+
+                            VOPResult.details = VOPResultDetails;
+                        }
+
                         // Capture our result and move on
                         VOPJsonResult.Entries.Add(VOPResult);
                     }
